Image extraction handles only one PDF per call, while text extraction goes through every input. Passing two PDFs and an output directory fails with an ArgumentException, so a batch needs one call per document. Image extraction should accept any number of PDFs followed by the output directory. Results should follow the input order, a PDF without images should contribute its one string result without stopping the rest, and PDFs that share a file name must not overwrite each other's images. Calls with one PDF, or one PDF and a directory, must behave as they do today.

The header comment already states the mismatch: text options extract the text of every input, while image options extract the images of the first input only. The two operations receive the same kind of input list, so a caller who has learned to batch text extraction runs into a wall with images. I want both operations to accept a batch, without disturbing the calls that work now.

The limit comes from two places in ExtractImagesFromPdf. The opening check throws an ArgumentException when dataSources.Count is below 1 or above 2. After it, the positions are fixed: dataSources[1] is the output directory and dataSources[0] is the only input handed to CreateDocumentFromDataSource. Relaxing the check alone would therefore be worse than useless, because the directory is set up only when Count is exactly 2, so with three inputs fileDataSource would stay null and writing the first PDF's images would fail with a NullReferenceException.

The first decision is how to tell PDFs from the directory in a longer list. Both can be file data sources, so their type does not settle it. With two inputs the directory is already the last one, so the rule that extends naturally is this: a lone input is the PDF, and with more inputs the last one is the directory and everything before it is a PDF. Under that rule the one-input and two-input calls are ordinary cases and need no special branch.

I considered guessing instead, for example by checking whether the last path exists as a directory. That breaks down because the present code creates a directory that does not exist yet, so a missing path is a legitimate output directory. A guess would also make the meaning of a call depend on the state of the disk. The cost of the fixed rule is that several PDFs cannot come back as in-memory streams from one call. I accept that, because a two-input call already treats its second input as the directory and that has to stay.

The directory check and the creation of the directory move into PrepareOutputDirectory, which returns the path. It keeps the same ArgumentException for a last input that is not a file data source. It runs once, before any document is opened, which is also when the directory is prepared today. The work on a single PDF goes into ExtractImagesFromDocument, and the loop in ExtractImagesFromPdf calls it for each PDF in turn.

A method per document is more than tidiness here. The document is held by a using declaration, which disposes it at the end of the enclosing scope. With a method per PDF, each document is disposed before the next one is opened, so a long batch does not keep every file open until the end. It also keeps the early return for a document without images correct: in a plain loop inside one method, that return would abandon the rest of the batch.

That early return needs a clear meaning in a batch. Today, a PDF with no image placements yields one StringResult and the method ends. In the new version the same StringResult is added for that PDF and only ExtractImagesFromDocument ends, so the loop carries on. A batch with two image-free PDFs yields two string results, each in its document's place in the order. I prefer this to one message for the whole batch, because a caller reading the results in order still sees that a document produced nothing.

The less obvious problem is file names. The name is built from the directory, the document's file name without its extension, and an index that starts at 0. Files are opened with FileMode.Create, which overwrites. With one PDF per call the index keeps names apart. With a/report.pdf and b/report.pdf in one batch, both would start at report with index 0, and the second document would replace the first one's images while the result collection listed the same path twice.

To prevent that, I keep a HashSet of the file names written during the call and share it across the documents. Before writing, SaveImagesToDirectory tries to add the name and advances the index while the name is already taken. I compare names with StringComparer.OrdinalIgnoreCase, because Report.pdf and report.pdf would otherwise clash on a file system that ignores case. On a case-sensitive system the only effect is that some index numbers are skipped.

A counter per file stem would also separate two reports, but it relies on different stems never producing the same final name. Checking the finished name needs no such assumption. It also covers documents whose FileName gives a null stem, where names are built from the directory path alone: several of those in one batch share a prefix, and the set keeps them distinct. Files left by an earlier call are not in the set, so they are still overwritten as they are now.

Take the inputs a/report.pdf with two images, b/report.pdf with one image, and the directory out. At present Count is 3, which is greater than 2, so the call throws and nothing is extracted. In the new version documentCount becomes 2 and out is prepared as the directory. The first PDF uses indexes 0 and 1. For the second PDF, indexes 0 and 1 are refused by the set and its image is written with index 2. The caller receives three file results with three different paths.

Now take a/report.pdf and out. At present the second input is the directory and the images are numbered from 0. In the new version documentCount drops from 2 to 1, the same input supplies the directory, and the set starts empty, so the numbering again runs from 0. With a/report.pdf alone, outputDirectory stays null and the in-memory branch runs, just as it does today when flag is true. An empty list still fails the opening check with the same exception.

Failure partway through a batch deserves a thought. If a later input cannot be opened, the exception leaves the call and files from earlier PDFs remain on disk. A single document that fails halfway through its images already behaves that way, so I do not add a cleanup step that deletes output. The messages come from StringDecoder and I leave them alone; whether the text for a wrong input count still reads well now that only an empty list triggers it has to be checked separately.

The header comment and the notes inside the method describe the old limit, so they have to change with it, and the public Process method should state the input rule, since that is where a caller looks. Tests should pin down the one-input and two-input calls, a batch of two PDFs with the same file name in different folders, and an image-free PDF between two PDFs with images. They should also check that a last input which is a stream still raises ArgumentException in a list of three, and that an empty list still does.

@@ -1,9 +1,10 @@
 /*
  * Reads PDF inputs and returns what it pulls from them in a ResultContainer. Process picks the
  * work by the options' runtime type: text options extract the text of every input, image options
- * extract the images of the first input, and any other type throws. Each input document is opened
+ * extract the images of every PDF input, and any other type throws. Each input document is opened
  * from a file path or a stream. Images are returned as PNG data, either in memory or as files
- * written into a directory given as a second input. Dispose does nothing.
+ * written into a directory. For images, a lone input is the PDF; with more inputs, the last one
+ * names that directory and every one before it is a PDF. Dispose does nothing.
  */
 using DraneZo.Text;
 using System;
@@ -19,6 +20,12 @@
 	public abstract class PdfExtractor : IPlugin, IDisposable
 	{
 		/// <summary>Processes the PDF with the specified instructions and returns the result.</summary>
+		/// <remarks>
+		/// For image options, a single input is the PDF and its images come back as in-memory
+		/// streams. With two or more inputs, the last one must be a file data source naming the
+		/// output directory, and the images of every PDF before it are written there. Results follow
+		/// the order of the inputs, and a PDF without images adds one string result in its place.
+		/// </remarks>
 		/// <returns>The container that stores the result of <see cref="T:DraneZo.Plugins.PdfExtractor" /> process.</returns>
 		public ResultContainer Process(IPluginOptions pdfExtractorOptions)
 		{
@@ -99,30 +106,57 @@
 
 		private void ExtractImagesFromPdf(List<IDataSource> dataSources, ResultContainer resultContainer)
 		{
-			// Accepts exactly one or two inputs. The first is the PDF; the optional second must be
-			// a file data source naming an output directory, which is created if it does not
-			// exist.
-			if (dataSources.Count < 1 || dataSources.Count > 2)
+			// Needs at least one input. A lone input is the PDF; with more, the last one must be a
+			// file data source naming an output directory, which is created if it does not exist,
+			// and every input before it is a PDF.
+			if (dataSources.Count < 1)
 			{
 				throw new ArgumentException(StringDecoder.cnxq(-1297545669), StringDecoder.cnxq(-1297545231));
 			}
-			FileDataSource fileDataSource = null;
-			if (dataSources.Count == 2)
-			{
-				fileDataSource = ((dataSources[1].DataType != DataType.File) ? null : (dataSources[1] as FileDataSource));
-				if (fileDataSource == null)
-				{
-					throw new ArgumentException(StringDecoder.cnxq(-1297545220), StringDecoder.cnxq(-1297545318));
-				}
-				if (!Directory.Exists(fileDataSource.Path))
-				{
-					Directory.CreateDirectory(fileDataSource.Path);
-				}
-			}
-			// When there is only one input there is no directory, so images are returned as
-			// in-memory streams.
-			bool flag = dataSources.Count == 1;
-			using Document document = CreateDocumentFromDataSource(dataSources[0]);
+			// When there is only one input there is no directory, so outputDirectory stays null and
+			// images are returned as in-memory streams.
+			int documentCount = dataSources.Count;
+			string outputDirectory = null;
+			if (documentCount > 1)
+			{
+				documentCount--;
+				outputDirectory = PrepareOutputDirectory(dataSources[documentCount]);
+			}
+			// Shared by all documents of this call, so that PDFs with the same file name do not
+			// overwrite each other's images. Case is ignored because some file systems ignore it.
+			HashSet<string> writtenFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			for (int i = 0; i < documentCount; i++)
+			{
+				ExtractImagesFromDocument(dataSources[i], outputDirectory, writtenFiles, resultContainer);
+			}
+		}
+
+		/// <summary>
+		/// Returns the path of the output directory and creates the directory if it does not exist.
+		/// Throws when the input is not a file data source.
+		/// </summary>
+		private string PrepareOutputDirectory(IDataSource dataSource)
+		{
+			FileDataSource fileDataSource = ((dataSource.DataType != DataType.File) ? null : (dataSource as FileDataSource));
+			if (fileDataSource == null)
+			{
+				throw new ArgumentException(StringDecoder.cnxq(-1297545220), StringDecoder.cnxq(-1297545318));
+			}
+			if (!Directory.Exists(fileDataSource.Path))
+			{
+				Directory.CreateDirectory(fileDataSource.Path);
+			}
+			return fileDataSource.Path;
+		}
+
+		/// <summary>
+		/// Extracts the images of one PDF, into memory when <paramref name="outputDirectory" /> is
+		/// null and into that directory otherwise. The document is disposed before this returns, so
+		/// only one document of a batch is open at a time.
+		/// </summary>
+		private void ExtractImagesFromDocument(IDataSource dataSource, string outputDirectory, HashSet<string> writtenFiles, ResultContainer resultContainer)
+		{
+			using Document document = CreateDocumentFromDataSource(dataSource);
 			if (document == null)
 			{
 				throw new ArgumentException(StringDecoder.cnxq(-1297545352));
@@ -130,14 +164,14 @@
 			document.gxnh(DocumentFormatKind.ImageCache);
 			ImagePlacementAbsorber imagePlacementAbsorber = new ImagePlacementAbsorber();
 			document.Pages.Accept(imagePlacementAbsorber);
-			// With no images, the result holds a single string result, though an output directory
-			// may already have been created.
+			// A document with no images adds a single string result in its place, and the documents
+			// after it are still processed. An output directory may already have been created.
 			if (imagePlacementAbsorber.ImagePlacements.Count == 0)
 			{
 				resultContainer.ResultCollection.Add(new StringResult(StringDecoder.cnxq(-1297545375)));
 				return;
 			}
-			if (flag)
+			if (outputDirectory == null)
 			{
 				{
 					foreach (ImagePlacement imagePlacement in imagePlacementAbsorber.ImagePlacements)
@@ -152,14 +186,30 @@
 					return;
 				}
 			}
+			SaveImagesToDirectory(imagePlacementAbsorber, document.FileName, outputDirectory, writtenFiles, resultContainer);
+		}
+
+		/// <summary>
+		/// Writes each image as a PNG file and adds a file result for it. Indexes whose names are
+		/// already in <paramref name="writtenFiles" /> are skipped. For example, when an earlier
+		/// "report" has used indexes 0 to 2, a second "report" starts at index 3.
+		/// </summary>
+		private void SaveImagesToDirectory(ImagePlacementAbsorber imagePlacementAbsorber, string documentName, string outputDirectory, HashSet<string> writtenFiles, ResultContainer resultContainer)
+		{
 			// If GetFileNameWithoutExtension returns null, an empty stem is used, so names are
 			// built from the directory path alone.
-			string text = Path.Combine(fileDataSource.Path, Path.GetFileNameWithoutExtension(document.FileName) ?? string.Empty);
+			string text = Path.Combine(outputDirectory, Path.GetFileNameWithoutExtension(documentName) ?? string.Empty);
 			int num = 0;
 			foreach (ImagePlacement imagePlacement2 in imagePlacementAbsorber.ImagePlacements)
 			{
 				string fileName = GetImageName(text, num, StringDecoder.cnxq(-1297765963));
-				// FileMode.Create overwrites any existing file with the same name.
+				while (!writtenFiles.Add(fileName))
+				{
+					num++;
+					fileName = GetImageName(text, num, StringDecoder.cnxq(-1297765963));
+				}
+				// FileMode.Create overwrites a file of the same name left from before this call;
+				// files written during this call never share a name.
 				using (FileStream stream = new FileStream(fileName, FileMode.Create))
 				{
 					imagePlacement2.Image.Save(stream, ImageFormat.Png);
